When the grid is switched on while GridSize is below 0 or above 10, no grid brush is chosen and the page shows no grid, even though the box is checked. Such a value should show the nearest available grid instead.

In the checked branch, the grid rectangle's brush comes from a chain of eleven equality tests on mainWindow.GridSize. Each test maps a value to the resource GridBrushResource(GridSize + 5). Nothing handles the values outside 0 to 10. For those, drawing.Brush stays null and the 600 by 400 rectangle paints nothing. BorderGridlines then shows only the background image, or an empty layer, while m_displayGrid is set to 1 and the check box says the grid is on. The comment above the chain describes this as accepted behaviour, but a checked box that shows no grid is a defect. The action is also built when a project file is opened, so GridSize probably comes from saved data at times and is not always within the range the chain expects.

I want any GridSize to give a visible grid. I will clamp the value into 0 to 10: a negative value uses the finest brush, GridBrushResource5, and a value above 10 uses the coarsest, GridBrushResource15. The clamped value then builds the resource name directly as "GridBrushResource" plus the value plus 5. This follows the naming rule that the comment already states. It also replaces the eleven near-identical branches, which were the cause of the gap. I am not adding a twelfth branch or a default case, because that would keep the mapping spread over many lines. GridSize is probably an integer, since it is compared against integer literals, so an int local fits.

The values 0 to 10 keep their current resources. GridSize 3 still gives GridBrushResource8 and GridSize 10 still gives GridBrushResource15. GridSize 12 gives a null brush and no grid today, and will give GridBrushResource15. GridSize -1 gives no grid today, and will give GridBrushResource5. The unchecked branch never reads GridSize, so it is unaffected. The comment above the chain has to change, because its statement about a null brush will no longer be true.

A test should check the brush for 0, 10, -1 and a value above 10, and confirm that the two out-of-range cases get the edge resources rather than null.

@@ -40,30 +40,14 @@
                 drawing.Geometry = geometryGroup;
 
                 // The resource number is GridSize plus 5, so GridSize 0 uses GridBrushResource5
-                // and GridSize 3 uses GridBrushResource8. Any GridSize outside 0 to 10 leaves
-                // Brush null, so the rectangle draws nothing and only the background image shows.
-                if (mainWindow.GridSize == 0)
-                    drawing.Brush = (DrawingBrush)mainWindow.mainGrid.FindResource("GridBrushResource5");
-                else if (mainWindow.GridSize == 1)
-                    drawing.Brush = (DrawingBrush)mainWindow.mainGrid.FindResource("GridBrushResource6");
-                else if (mainWindow.GridSize == 2)
-                    drawing.Brush = (DrawingBrush)mainWindow.mainGrid.FindResource("GridBrushResource7");
-                else if (mainWindow.GridSize == 3)
-                    drawing.Brush = (DrawingBrush)mainWindow.mainGrid.FindResource("GridBrushResource8");
-                else if (mainWindow.GridSize == 4)
-                    drawing.Brush = (DrawingBrush)mainWindow.mainGrid.FindResource("GridBrushResource9");
-                else if (mainWindow.GridSize == 5)
-                    drawing.Brush = (DrawingBrush)mainWindow.mainGrid.FindResource("GridBrushResource10");
-                else if (mainWindow.GridSize == 6)
-                     drawing.Brush = (DrawingBrush)mainWindow.mainGrid.FindResource("GridBrushResource11");
-                 else if (mainWindow.GridSize == 7)
-                     drawing.Brush = (DrawingBrush)mainWindow.mainGrid.FindResource("GridBrushResource12");
-                 else if (mainWindow.GridSize == 8)
-                     drawing.Brush = (DrawingBrush)mainWindow.mainGrid.FindResource("GridBrushResource13");
-                 else if (mainWindow.GridSize == 9)
-                     drawing.Brush = (DrawingBrush)mainWindow.mainGrid.FindResource("GridBrushResource14");
-                 else if (mainWindow.GridSize == 10)
-                     drawing.Brush = (DrawingBrush)mainWindow.mainGrid.FindResource("GridBrushResource15");
+                // and GridSize 3 uses GridBrushResource8. GridSize is clamped to 0 to 10 first, so
+                // an out-of-range value still shows the finest or coarsest grid instead of none.
+                int gridSize = mainWindow.GridSize;
+                if (gridSize < 0)
+                    gridSize = 0;
+                else if (gridSize > 10)
+                    gridSize = 10;
+                drawing.Brush = (DrawingBrush)mainWindow.mainGrid.FindResource("GridBrushResource" + (gridSize + 5));
 
                 // The page background is reset on every run, and white is the default when no
                 // backgroundBrush has been chosen.
